Several damage and HP calculations here lose the fraction of their multipliers. A float factor is cast to a whole BigInteger before it is applied, so an element disadvantage of 0.8 wipes out the hit, and an advantage of 1.2 adds nothing. Fractional HP buffs and fractional splash are ignored in the same way. The DPS estimate ignores crit rates below 1 and cannot handle attack intervals below one second. The HP bar can also read empty until the character is at full health. These multipliers should take effect at their real size, so that balance values in the configs mean what they say.

Every place in this class that multiplies a BigInteger amount by a float does it the same way. It converts the float with an explicit BigInteger cast and then multiplies. BigInteger holds whole numbers, so the cast throws away everything after the decimal point. The class already half admits this in its comments. The GetDPS summary says both values "pass through BigInteger conversions first", and the GetMaxHp summary says the buff factor is "converted to BigInteger". The game's tuning values are almost all fractions close to 1, so the cast is wrong for nearly every case that matters.

The worst case is element scaling in ApplyDamage. GetElementAttackPower returns 1 plus the table entry times ELEMENT_FACTOR over 100, so with the documented ELEMENT_FACTOR of 20 it yields 1.2, 0.8 or 1. ApplyDamage then runs dmg *= (BigInteger)GetElementAttackPower(...). Take a normal hit of 200 against armor 25, which the existing comment gives as 150. Against a defender with the advantage over the attacker, the factor is 0.8, the cast gives 0, and the hit deals 0. Because the floating text only appears when dmg != 0, the player doesn't even see a number. With the attacker holding the advantage, 1.2 casts to 1 and the hit stays at 150 instead of 180. In practice the element system only ever removes damage.

The same cast appears in three more places. In GetMaxHp, hp *= (BigInteger)p turns a 1.25 HP buff into 1. So a base of 1000 at evolution level 2 gives 3000 whether or not the buff is active, when it should give 3750. Splash damage is built as _damage.GetValue() * (BigInteger)(_damage.SplashDamage). A splash of half the hit therefore becomes 0 damage to every other enemy, even though the SplashDamage > 0 check lets the splash loop run. GetDPS has two casts. It multiplies the crit bonus by (BigInteger)GetCritRate(), which is 0 for any rate below 1, and divides by (BigInteger)GetNormalAttackSpeed(...). That turns an interval of 1.6 into 1, and an interval of 0.5 into 0, which is a division by zero. An AttackSpeed of 0 ends the same way.

UpdateHPBar has a related problem. It passes (mCurrentHP / GetMaxHp(...)).ToFloat() to the bar. With whole-number division, 750 of 1000 is 0, so the bar would sit at 0 until the character is fully healed and then jump to 1. This is the same loss of fraction, coming from a division rather than a cast, and it belongs in the same fix.

I want one shared way to apply a float factor to a BigInteger, so that every site is correct in the same way rather than patched separately. The class already does integer-percent math with plain BigInteger-by-int operators: the armor line multiplies by (100 - mCurrentArmor) and divides by 100. I'll extend that idea into a static ScaleValue(BigInteger, float). It splits the factor into its whole part and its fraction. The whole part is multiplied through the existing explicit cast, which is exact for an integral float. The fraction is turned into an int count of SCALE_PRECISION steps, multiplied in and divided back down. It uses only operations the file already relies on: BigInteger times BigInteger, BigInteger times int, BigInteger divided by int, addition, the copy constructor, and the implicit conversion from int.

I considered converting the amounts to float instead, multiplying, and converting back. That would defeat the point of a big-number type. DPS and HP values in an idle-style battle can exceed what a float holds precisely, and ToFloat exists for display, not for arithmetic. Keeping the amount in BigInteger and reducing only the factor to a fixed-point int keeps large values exact and loses at most one step of the factor.

Four decimal places, a precision of 10000, is enough for config values such as 1.25 or 0.8. It also keeps fraction times the amount inside the BigInteger, so there is no int overflow risk: the int part is at most 9999. Splitting off the whole part matters too. A factor like 500000 would overflow if I multiplied it by 10000 as an int, but through the whole-part cast it stays exact. Rounding the fraction can push it to a full 10000; 0.99999 reads as 1.0000. In that case I carry one into the whole part so the result isn't off by one unit's worth.

For factors of 0 or below, ScaleValue returns 0. That matches what the old cast produced for factors between -1 and 1, where truncation toward zero gives 0. For element scaling, an ELEMENT_FACTOR of 100 or more against a disadvantage gives a factor of 0 or less, and the hit still deals nothing rather than turning into a heal. NaN and infinite factors also give 0, because casting them to BigInteger has no sensible result. I copy the value with new BigInteger(value) before each product, following the habit the class already has in GetNormalDamage and GetMaxHp of copying an amount before doing arithmetic on it.

For the HP bar, I'll add a static GetRatio(BigInteger, BigInteger). It multiplies the part by SCALE_PRECISION, divides by the whole, converts with ToFloat and divides by the precision as a float. For 750 of 1000 it gives 7500, then 0.75. A whole of 0 or below returns 0 instead of dividing. Today a zero max HP would divide by zero inside UpdateHPBar, so this only removes a failure.

GetDPS gets a clearer form. The expected damage per hit is dpsNormal plus ScaleValue(dpsCrit - dpsNormal, GetCritRate()), and the result is that amount scaled by 1 / interval. Take 300 normal, 600 crit, a crit rate of 0.25 and an interval of 1.6. The old lines give (300 + 300 * 0) / 1 = 300. The new lines give 375 per hit and, with 1 / 1.6 = 0.625, 375 * 6250 / 10000 = 234 per second. When the interval is 0 or below, the method returns 0. CharacterUpdate never runs the attack timer without a positive AttackSpeed, so 0 is the honest figure, and it replaces a probable division by zero. HeroLogic returns GetDPS(mCurrentDamage) from its own DPS getter, so whatever it displays changes with this. That is the intended fix.

The element site becomes dmg = ScaleValue(dmg, GetElementAttackPower(...)), still inside the dmg > 0 check, so heals, which arrive as negative amounts, stay unscaled. The splash damage becomes ScaleValue(_damage.GetValue(), (float)_damage.SplashDamage). The explicit float cast keeps it compiling whatever numeric type SplashDamage has. GetMaxHp becomes hp = ScaleValue(hp, p). With no HP buff subscribed, p is never used and the result is the same as today. A multiplier between 1 and 2 now raises HP instead of leaving it alone, and one between 0 and 1 no longer zeroes it. EnemyLogic compares current HP with 95% of GetMaxHP(), and it will now see the buffed figure. The HP bar, the cap in ApplyDamage and UpdateCurrentInfo all call GetMaxHp, so they stay consistent with each other.

GetElementAttackPower itself keeps returning the same float. Its UI caller subtracts 1 from it to show the bonus, so that result doesn't change. Armor math is already done in whole percents and stays as it is. I'll correct the comments that describe the old truncating behaviour: the GetDPS and GetMaxHp summaries, the splash and element comments, and the UpdateHPBar summary. I'll also add a sentence to the class header so the rule is stated once.

Tests should pin down ScaleValue and GetRatio directly. For ScaleValue, 150 gives 120 at 0.8, 180 at 1.2 and 375 at 2.5. A factor of 0, a negative factor and NaN all give 0, and 0.99999 gives the full 150 through the carry. For GetRatio, 750 of 1000 gives 0.75 and a whole of 0 gives 0. Beyond those, there should be one ApplyDamage case with a disadvantaged element that checks the target's HP drops by 120 instead of 0. There should also be a GetMaxHp case with a 1.25 buff at level 2 that expects 3750.

@@ -6,7 +6,9 @@
  * animation and rolls a crit. OnDoneNormalAttackAni then builds a Damage through GetNormalDamage
  * and sends it to targets, either directly or through bullets; ApplyDamage resolves it on the
  * receiver. Buffs are ref-delegate chains: instance ones belong to one character, and static "All"
- * ones are shared by every character.
+ * ones are shared by every character. Fractional multipliers (element, HP buff, splash, crit rate,
+ * attack interval) are applied to BigInteger amounts with their fractions kept rather than cast to
+ * whole numbers first.
  */
 using System;
 using RalraLia;
@@ -167,12 +169,69 @@
 		/// <summary>
 		/// Returns 1 plus the table entry scaled by ELEMENT_FACTOR as a percent. Example: with
 		/// ELEMENT_FACTOR 20, an advantage gives 1.2, a disadvantage 0.8, neutral 1. The level
-		/// config is fetched with id -1 on every call.
+		/// config is fetched with id -1 on every call. ApplyDamage applies it through ScaleValue,
+		/// so 0.8 reduces a hit instead of erasing it.
 		/// </summary>
 		public static float GetElementAttackPower( eCharacterElement from , eCharacterElement to )
         {
             var levelConfig = ConfigManager.instance.mConfigLevelNormalMode.GetConfig(-1);
             return 1 + ElementAttackPower[(int)from][(int)to] * levelConfig.ELEMENT_FACTOR/ 100;
+        }
+
+        /// <summary>
+        /// Steps one whole unit is split into when a fraction is applied to a BigInteger amount;
+        /// 10000 keeps four decimal places, so a factor of 1.2345 is applied exactly and 1.23456
+        /// is read as 1.2346.
+        /// </summary>
+        protected const int SCALE_PRECISION = 10000;
+
+        /// <summary>
+        /// Multiplies an amount by a float factor without dropping the factor's fraction, which a
+        /// plain cast of the factor to BigInteger would do (1.2 becomes 1, 0.8 becomes 0). The
+        /// whole part is multiplied directly and the fraction in SCALE_PRECISION steps, and the
+        /// division drops any remainder. A factor of 0 or below, or one that is not finite, gives
+        /// 0. Example: 150 scaled by 0.8 gives 120, by 1.2 gives 180, by 0.625 gives 93.
+        /// </summary>
+        public static BigInteger ScaleValue(BigInteger value, float factor)
+        {
+            if(float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0)
+            {
+                return 0;
+            }
+
+            float whole = Mathf.Floor(factor);
+            int fraction = Mathf.RoundToInt((factor - whole) * SCALE_PRECISION);
+            // Rounding can push the fraction up to a full unit (0.99999 reads as 1.0000).
+            if(fraction >= SCALE_PRECISION)
+            {
+                whole += 1;
+                fraction -= SCALE_PRECISION;
+            }
+
+            BigInteger result = 0;
+            if(whole > 0)
+            {
+                result += new BigInteger(value) * (BigInteger)whole;
+            }
+            if(fraction > 0)
+            {
+                result += new BigInteger(value) * fraction / SCALE_PRECISION;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns part divided by whole as a float with four decimal places, for display; a
+        /// BigInteger division alone keeps only the whole-number quotient. A whole of 0 or below
+        /// gives 0. Example: 750 of 1000 gives 0.75.
+        /// </summary>
+        public static float GetRatio(BigInteger part, BigInteger whole)
+        {
+            if(whole <= 0)
+            {
+                return 0;
+            }
+            return (new BigInteger(part) * SCALE_PRECISION / whole).ToFloat() / SCALE_PRECISION;
         }
 
         /// <summary>
@@ -610,14 +669,23 @@
         }
 
         /// <summary>
-        /// Weights the crit bonus by crit rate and divides by the attack interval; both values pass
-        /// through BigInteger conversions first.
+        /// Expected damage per second: the crit bonus weighted by crit rate, then divided by the
+        /// attack interval, both applied through ScaleValue so their fractions count. Example: 300
+        /// normal, 600 crit, rate 0.25 and interval 1.6 give 375 per hit and 234 per second. An
+        /// interval of 0 or below means no timed attacks, so the result is 0.
         /// </summary>
         protected BigInteger GetDPS(BigInteger baseDMG)
         {
             BigInteger dpsNormal =  GetNormalDamage(baseDMG, false).GetValue();
             BigInteger dpsCrit = GetNormalDamage(baseDMG, true).GetValue();
-            return ( dpsNormal + (dpsCrit - dpsNormal) * (BigInteger)( GetCritRate() )  )  / (BigInteger)GetNormalAttackSpeed(mCharacterStat.AttackSpeed);
+            BigInteger perHit = dpsNormal + ScaleValue(dpsCrit - dpsNormal, GetCritRate());
+
+            float interval = GetNormalAttackSpeed(mCharacterStat.AttackSpeed);
+            if(interval <= 0)
+            {
+                return 0;
+            }
+            return ScaleValue(perHit, 1f / interval);
         }
 
         /// <summary>
@@ -679,10 +747,11 @@
                             if( _damage.SplashDamage > 0 )
                             {
                                 // Splash goes to every other enemy as plain normal damage, scaled
-                                // by SplashDamage. The loop runs over a snapshot array, so changes
-                                // to mEnemies during the loop don't affect it.
+                                // by SplashDamage with its fraction kept, so 0.5 deals half. The
+                                // loop runs over a snapshot array, so changes to mEnemies during
+                                // the loop don't affect it.
                                 var enemies = WavesManager.instance.mEnemies.ToArray();
-                                Damage splashDam = new Damage(_damage.GetValue() * (BigInteger)(_damage.SplashDamage), Damage.eDamageType.EDT_Normal, _damage.DamageElement, false);
+                                Damage splashDam = new Damage(ScaleValue(_damage.GetValue(), (float)_damage.SplashDamage), Damage.eDamageType.EDT_Normal, _damage.DamageElement, false);
                                 for (int i = 0; i < enemies.Length ; i++)
                                 {
                                     if(enemies[i] == null || enemies[i].gameObject == this.gameObject){
@@ -711,10 +780,12 @@
                 break;
             }
 
-            // Element scaling applies only to positive amounts, so heals are unaffected.
+            // Element scaling applies only to positive amounts, so heals are unaffected. The
+            // factor keeps its fraction: with a 0.8 disadvantage 150 becomes 120, not 0. A factor
+            // of 0 or below still leaves nothing.
             if( dmg > 0 )
             {
-                dmg *= (BigInteger)GetElementAttackPower( _damage .DamageElement,  this.CharacterInfo.CharacterElement);
+                dmg = ScaleValue(dmg, GetElementAttackPower( _damage .DamageElement,  this.CharacterInfo.CharacterElement));
             }
 
             // During BossAttackStage any hero hit loses all its remaining HP.
@@ -785,12 +856,13 @@
         }
 
         /// <summary>
-        /// Sets the bar to current HP divided by buffed max HP.
+        /// Sets the bar to current HP divided by buffed max HP, as a fraction with four decimal
+        /// places: 750 of 1000 shows 0.75. A max HP of 0 or below shows 0.
         /// </summary>
         protected virtual void UpdateHPBar()
         {
             if( mHPBar != null ){
-                mHPBar.SetHPPercen( (mCurrentHP/ GetMaxHp(mCharacterStat.Hp) ).ToFloat() );
+                mHPBar.SetHPPercen( GetRatio(mCurrentHP, GetMaxHp(mCharacterStat.Hp)) );
             }   
         }
 
@@ -800,9 +872,9 @@
         }
 
         /// <summary>
-        /// Multiplies base HP by the buffed factor (starting at 1) converted to BigInteger, then by
-        /// EvolutionLevel+1 with negative levels clamped; base 1000 at level 2 with no buff gives
-        /// 3000.
+        /// Scales base HP by the buffed factor (starting at 1) with its fraction kept, then
+        /// multiplies by EvolutionLevel+1 with negative levels clamped; base 1000 at level 2 gives
+        /// 3000 with no buff and 3750 with a 1.25 buff.
         /// </summary>
         protected virtual BigInteger GetMaxHp(BigInteger baseHP)
         {
@@ -811,7 +883,7 @@
             {
                 float p = 1;
                 OnBuffHPEvent(ref p);
-                hp *= (BigInteger)p; 
+                hp = ScaleValue(hp, p);
             }
 
 
